Callers of the icon reader can ask for only one size, the shell's ordinary icon size. The size parameter therefore offers no choice, and a view with bigger tiles or a high-DPI display has to stretch a small picture until it blurs. Callers should also be able to request the shell's extra large icon, normally 48 by 48 pixels, for both files and folders. The shortcut arrow and the open-folder look must still work at that size, and a failed lookup must still give null. Existing requests must return exactly what they return today.

IconSize has exactly one member, SystemIconSize, with the value 0x4. Its comment ties it to SHGFI_SHELLICONSIZE. Every caller has to pass a size, yet there is nothing to choose from. Anything that wants a larger picture has to take the ordinary one and let WPF scale it up, which looks soft.

The cause sits deeper than the missing enum member. GetIcon uses SHGetFileInfo as its only source of an icon, and the code after the call works on info.hIcon. SHGetFileInfo can hand out small, large and shell-sized icons as handles, but it has no flag that returns a 48 pixel handle. Adding another number to the enum and passing it through would not be enough on its own.

What the shell does offer is a set of system image lists that share one index space. SHGetFileInfo can return the index of an item's icon in iIcon when SHGFI_SYSICONINDEX is set, and SHGetImageList gives access to the list holding the extra large pictures. The same index is valid there. So the lookup by path stays where it is, and only the last step, from index to handle, is new.

I want the new member to follow the existing one, whose value is itself a shell flag. SHGFI_SYSICONINDEX is 0x4000 and is exactly the flag this route needs, so ExtraLargeIconSize takes that value. The public methods, which only build a flag word and pass it on, then need no new branch, and GetIcon can recognise the request from the word itself. An invented marker bit would have to be filtered out before the call, and a separate size parameter on GetIcon would say the same thing twice.

Two flags in that word do not belong in an index-only request. If the icon flag stays set, SHGetFileInfo also creates an ordinary handle that nobody wants, and that handle would leak once info.hIcon is overwritten. SHGFI_LINKOVERLAY modifies that ordinary handle and does nothing for an index. GetIcon therefore clears both when the index bit is present, after first remembering whether the arrow was requested. The open-folder flag is left alone, because the shell honours it for the index as well.

Take a shortcut file requested with the overlay. At SystemIconSize the word is 0x100 | 0x4 | 0x8000 = 0x8104. Today that goes straight to SHGetFileInfo and the handle comes back in hIcon. With the new code the 0x4000 bit is absent, so nothing is cleared, the same 0x8104 reaches the shell, and info.hIcon is whatever the shell put there. That matters because the program already asks for shortcut icons this way, and for open folder icons at the same size.

The same file at the new size builds 0x100 | 0x4000 | 0x8000 = 0xC100. If a caller forced that value through the present lines with a cast, the shell would fill in both an index and a handle, the index would be ignored, and the result would be an ordinary-sized icon. With the new lines, 0xC100 is recognised, reduced to 0x4000 for the call, and the index is resolved against the extra large list with the arrow added there.

The arrow needs its own treatment, since an image list draws overlays from a number in its draw flags. SHGetIconOverlayIndex returns the one-based position of the link overlay when given IDO_SHGIOI_LINK, and that number belongs in bits 8 to 11. If the shell answers 1, the draw flags become 0x1 | 0x100 = 0x101. If it answers -1, I skip the overlay and return the plain icon, because a missing arrow is a smaller loss than no icon. Asking SHGetFileInfo for an overlay index instead would require the icon flag again, and with it the handle I am trying to avoid.

For the step from list to handle I prefer the flat ImageList_GetIcon function to a managed declaration of the IImageList interface. The interface would need every method ahead of GetIcon declared in the right order just to reach one slot, and a mistake there fails badly at run time. The shell documents that the returned pointer can be used as an image list handle, so the flat call is enough and keeps to the P/Invoke style already used for the other native functions.

Ownership has to be clear. The pointer from SHGetImageList carries a reference, which I release in a finally block once the icon is extracted. The icon from ImageList_GetIcon is a fresh copy owned by the caller. Storing it in info.hIcon means the existing DestroyIcon(info.hIcon) in the finally block releases it just as it releases a handle from SHGetFileInfo. The value SHGetFileInfo returns for an index request is the system's own list handle, so it must only be tested against zero and never freed.

Failures fold into the check that is already there. A zero result skips the image list step altogether, leaving info.hIcon at zero. If SHGetImageList reports anything but success, the helper returns zero, and a failed extraction gives zero too. In each case the condition on result and info.hIcon catches it and the caller gets null. There is no fallback to the ordinary size: a caller who asked for the larger one can make that choice, and a silently smaller picture would be hard to notice.

The shell also has a 256 pixel list, and it would be easy to offer alongside. I leave it out. When an item has no picture that large, the shell tends to place a small one in the corner of a big transparent square, which would need cropping or a fallback rule. The extra large list does not raise that question in ordinary use. Its size is typically 48 by 48, but the user can change it, so the comment on the member should speak of the standard setting and not promise a number.

The overview comment at the top says the handle comes from the single SHGetFileInfo call, and that becomes only half true. It should describe both sources, while the statements about conversion, destruction and null remain correct. The worked flag value in the file method is still right for SystemIconSize, and a second value for the new size beside it helps whoever debugs this next.

A test needs a real Windows shell, so it should stay modest. It should check that an existing file and a folder both give a frozen image at the new size, larger than the ordinary one under default settings, and that a file path that does not exist gives null. A shortcut with and without the overlay should differ in its pixels. Repeating the extra large request many times while watching the process's handle counts would pin down the release of both the icon and the list reference.

@@ -1,8 +1,9 @@
 /*
  * Asks the Windows shell for the icon of a file or folder path and turns it into a frozen WPF
  * ImageSource. Both public methods only build a flag word from their enum arguments and pass it to
- * GetIcon. GetIcon makes the single SHGetFileInfo call, converts the returned icon handle and then
- * destroys it. A failed lookup yields null rather than an exception.
+ * GetIcon. GetIcon makes the single SHGetFileInfo call and gets an icon handle, either straight from
+ * that call or, for the extra large size, by looking up the returned index in a shell image list.
+ * It converts the handle and then destroys it. A failed lookup yields null rather than an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,9 @@
         {
             /// <summary>シェルのアイコンサイズ (SHGFI_SHELLICONSIZE)</summary>
             SystemIconSize = 0x000000004,
+
+            /// <summary>特大アイコン、標準の設定では 48x48 ピクセル (SHGFI_SYSICONINDEX)</summary>
+            ExtraLargeIconSize = 0x000004000,
         }
 
         /// <summary>
@@ -44,6 +48,15 @@
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        private const uint SHGFI_SYSICONINDEX = 0x000004000;
+
+        /// <summary>
+        /// These values are used only to take an extra large icon out of the shell's image list.
+        /// </summary>
+        private const int SHIL_EXTRALARGE = 2;
+        private const int IDO_SHGIOI_LINK = 0x0FFFFFFE;
+        private const uint ILD_TRANSPARENT = 0x00000001;
+        private static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
         /// <summary>
         /// The sequential layout with Unicode strings matches the wide-character call chosen by
@@ -72,6 +85,25 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Returns an HRESULT. The pointer in ppv is a counted reference that also serves as an
+        /// image list handle.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        private static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppv);
+
+        /// <summary>
+        /// Returns the one-based index of an overlay in the system image lists, or -1 on failure.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHGetIconOverlayIndex(string pszIconPath, int iIconIndex);
+
+        /// <summary>
+        /// Creates a new icon from an image list entry. It has to be released with DestroyIcon.
+        /// </summary>
+        [DllImport("comctl32.dll")]
+        private static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, uint flags);
 
         /// <summary>
         /// フォルダのアイコンを取得します。
@@ -98,6 +130,7 @@
             // ショートカットはリンク先のアイコンになるよう、実際のファイルから取得する
             var flags = SHGFI_ICON | (uint)size;
             // With the overlay and SystemIconSize, the flags are 0x100 | 0x4 | 0x8000 = 0x8104.
+            // With the overlay and ExtraLargeIconSize, they are 0x100 | 0x4000 | 0x8000 = 0xC100.
             if (linkOverlay)
             {
                 flags |= SHGFI_LINKOVERLAY;
@@ -108,8 +141,22 @@
 
         private static ImageSource GetIcon(string path, uint attributes, uint flags)
         {
+            var fromImageList = (flags & SHGFI_SYSICONINDEX) != 0;
+            var linkOverlay = (flags & SHGFI_LINKOVERLAY) != 0;
+            if (fromImageList)
+            {
+                // Only the index is needed here. Leaving SHGFI_ICON set would also create an
+                // ordinary icon handle that nobody uses.
+                flags &= ~(SHGFI_ICON | SHGFI_LINKOVERLAY);
+            }
+
             var info = new SHFILEINFO();
             var result = SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            if (fromImageList && result != IntPtr.Zero)
+            {
+                info.hIcon = GetExtraLargeIcon(info.iIcon, linkOverlay);
+            }
+
             // A zero return value or a zero handle both mean there is no icon to convert, so the
             // method returns null before it touches any handle.
             if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
@@ -133,5 +180,40 @@
                 DestroyIcon(info.hIcon);
             }
         }
+
+        /// <summary>
+        /// Takes the icon at a system image list index from the extra large list. The caller owns
+        /// the returned handle. It is zero if the list or the icon is not available.
+        /// </summary>
+        private static IntPtr GetExtraLargeIcon(int index, bool linkOverlay)
+        {
+            var drawFlags = ILD_TRANSPARENT;
+            if (linkOverlay)
+            {
+                // The overlay index goes into bits 8 to 11 of the draw flags. Without a valid
+                // index the icon is returned plain.
+                var overlay = SHGetIconOverlayIndex(null, IDO_SHGIOI_LINK);
+                if (overlay > 0)
+                {
+                    drawFlags |= (uint)overlay << 8;
+                }
+            }
+
+            var iid = IID_IImageList;
+            IntPtr imageList;
+            if (SHGetImageList(SHIL_EXTRALARGE, ref iid, out imageList) != 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                return ImageList_GetIcon(imageList, index, drawFlags);
+            }
+            finally
+            {
+                Marshal.Release(imageList);
+            }
+        }
     }
 }
